Ad handling on the game screens goes wrong when requests overlap or the screen goes away. Registering for reward or interstitial events again, before the earlier registration is cleared, attaches every handler twice, so one ad is handled and logged twice. A second ad break request during the 0.7 second pause leads to a second interstitial. If the screen is destroyed during the pause, the delayed step still runs against it. We want each screen registered at most once, repeat requests during a running break ignored, and no interstitial from a destroyed screen.

The weak point is that registration and the ad break both assume a tidy sequence: register, show, close, then register again. AddRewardListener and AddInterAdListener subscribe with a bare +=, and AdBreakShowInter starts a fresh DOTween sequence on every call. Nothing checks whether an earlier registration or an earlier break is still alive, so an overlap is accepted silently.

C# events keep duplicates. If AddInterAdListener runs twice on one screen with no close in between, InterAdClose sits in the list twice and a single close event calls it twice. The header says the interstitial handlers unsubscribe themselves on close or click, so the cleanup depends on the event arriving. When ShowInter has no ad to show, probably no close event comes, the old subscription lingers, and the next call stacks another on top. That makes the header's claim that each call covers one ad too optimistic.

The reward side has the same shape. RemoveRewardListener takes away one copy of each handler per call, so two registrations followed by one removal leave a set attached. RewardAdComplete in the base may well tolerate a repeat, but GiftStepOneController overrides RewardAdClose and RewardAdClick and calls AddRewardListener, and work done in overrides like those is probably not meant to run twice for one ad.

The simplest cure is to detach before attaching. Removing a handler that is not subscribed is a no-op for an ordinary C# event, so the first registration behaves as it does now. I prefer this to a boolean such as "already registered", because subclasses and the handlers themselves unsubscribe through several routes, including the click-only removal that GameOverController uses, and a flag would have to be kept in step with all of them. Unsubscribing asks the event itself and cannot drift.

For interstitials I can call the existing RemoveInterAdListener at the start of the subscription. For rewards I don't want to call RemoveRewardListener, since it writes its own debug line and every registration would then log a removal that nobody asked for. So the unsubscribe statements move into a private UnsubscribeRewardHandlers that both methods use. RemoveRewardListener keeps its log text and its effect, and its public signature is untouched.

The ad break needs its own guard, because detaching first would fix the duplicate handlers but not the duplicate ShowInter. Take two calls, one at 0 seconds and one at 0.3 seconds, with adBreak assigned. Today the first sequence completes at 0.7, hides adBreak, registers and calls ShowInter; the second completes at 1.0 and does it all again, leaving two close handlers if the first ad is still open. With the guard, the call at 0.3 finds an active sequence, writes a debug line and returns, so there is one registration and one ShowInter at 0.7. The scense of the dropped call is ignored, which seems right since the running break already leads to an ad.

I hold the running Sequence in a field and test it with IsActive rather than using a plain bool. If other code kills the tween, OnComplete never fires, and a bool would stay true and block every later break on that screen. A killed sequence is no longer active, so the next request goes through. The callback also sets the field to null before anything else, which covers a project setting where tweens are not killed on completion and lets a new break be requested from whatever ShowInter triggers.

The last case is the screen being destroyed during the pause. The sequence is driven by DOTween and has no tie to the component, so it completes anyway. Suppose the scene changes 0.4 seconds in and adBreak goes with it: at 0.7 the present callback calls SetActive on a destroyed object, and Unity raises a MissingReferenceException. If adBreak lives elsewhere and survives, the callback instead subscribes a dead component and shows an ad over whatever screen is now open. In the new callback, adBreak is hidden only if it still exists, and then a destroyed screen returns before AddInterAdListener and ShowInter.

I considered killing the sequence from an OnDestroy in this base class. Unity calls the most derived OnDestroy, so any subclass with its own would hide the base one unless it cooperates, and I would have to check every subclass. Testing the component inside the callback needs nothing from them. It also handles the smaller case where only adBreak is destroyed: the live screen then still gets its interstitial instead of stopping at the exception.

Tests should pin down that registering twice and raising one event calls each handler once, and that registering twice and removing once leaves none attached. For the break, two calls inside 0.7 seconds should give one ShowInter, a call after completion should start a new break, and a call after the tween is killed should too. Destroying the component mid-break should give no ShowInter, no subscription and no exception. A single, undisturbed call should still wait 0.7 seconds and show one ad with the scense it was given.

@@ -3,7 +3,10 @@
  * AddRewardListener resets rewardComplete and subscribes the virtual reward handlers.
  * RewardAdComplete and RewardAdSkiped set that flag, so a subclass overriding RewardAdClose can
  * branch on it once the ad closes. The interstitial handlers unsubscribe themselves on close or
- * click, so each AddInterAdListener call covers one ad. bannerIsShow mirrors the banner, so
+ * click, so each AddInterAdListener call covers one ad. Both Add methods drop an earlier
+ * registration of the same screen first, so a handler is never attached twice even when the
+ * previous ad did not report a close. AdBreakShowInter runs one break at a time and shows
+ * nothing once the screen is destroyed. bannerIsShow mirrors the banner, so
  * ShowBanner and HideBanner are only called when the state changes.
  */
 using DG.Tweening;
@@ -20,6 +23,12 @@
     [SerializeField]
     private GameObject adBreak;
 
+    /// <summary>
+    /// The break that is waiting to show its interstitial; null when none has been started or
+    /// the last one has completed.
+    /// </summary>
+    private Sequence adBreakSequence;
+
     protected bool rewardComplete;
 
     protected bool bannerIsShow;
@@ -32,6 +41,9 @@
         // Cleared so a result left over from an earlier ad cannot carry into this one.
         rewardComplete = false;
         DebugUtils.DebugLog("reward statisticsController AddRewardListener");
+        // An earlier registration may still be attached; without this each handler would run
+        // once per registration for a single ad.
+        UnsubscribeRewardHandlers();
         WWGMADManager.OnRewardAdComplete += RewardAdComplete;
         WWGMADManager.OnRewardAdSkip += RewardAdSkiped;
         WWGMADManager.Instance.OnRewardClick += RewardAdClick;
@@ -42,6 +54,14 @@
     public void RemoveRewardListener()
     {
         DebugUtils.DebugLog("reward statisticsController RemoveRewardListener");
+        UnsubscribeRewardHandlers();
+    }
+
+    /// <summary>
+    /// Detaches the reward handlers; does nothing for a handler that is not attached.
+    /// </summary>
+    private void UnsubscribeRewardHandlers()
+    {
         WWGMADManager.OnRewardAdComplete -= RewardAdComplete;
         WWGMADManager.OnRewardAdSkip -= RewardAdSkiped;
         WWGMADManager.Instance.OnRewardClick -= RewardAdClick;
@@ -51,6 +71,9 @@
     public void AddInterAdListener()
     {
         ApplicationModel.InAppIngoreFocus = true;
+        // If the previous interstitial never reported a close, its handlers are still attached;
+        // drop them so this ad is handled and logged once.
+        RemoveInterAdListener();
         WWGMADManager.Instance.OnInterClose += InterAdClose;
         WWGMADManager.Instance.OnInterClick += InterAdClick;
         ApplicationModel.preAdShowTime = GameUtils.GetUTCCurrentSecondsTimeStamp();
@@ -86,15 +109,32 @@
 
     public void AdBreakShowInter(string scense = "main_inter")
     {
+        // A running break already leads to an interstitial, so a repeated request is dropped
+        // rather than showing a second ad. A killed sequence is not active and blocks nothing.
+        if (adBreakSequence != null && adBreakSequence.IsActive())
+        {
+            DebugUtils.DebugLog("gameparent ad break already running, request ignored::" + scense);
+            return;
+        }
         // If an adBreak object is assigned, it is shown for 0.7 seconds before the interstitial;
         // without one, the ad is shown at once.
         if (adBreak)
         {
             adBreak.SetActive(true);
-            Sequence sequence = DOTween.Sequence();
-            sequence.AppendInterval(0.7f).OnComplete(delegate
+            adBreakSequence = DOTween.Sequence();
+            adBreakSequence.AppendInterval(0.7f).OnComplete(delegate
             {
-                adBreak.SetActive(false);
+                adBreakSequence = null;
+                // The sequence outlives the scene objects, so either of them may be destroyed
+                // by the time the interval ends.
+                if (adBreak)
+                {
+                    adBreak.SetActive(false);
+                }
+                if (!this)
+                {
+                    return;
+                }
                 AddInterAdListener();
                 WWGMADManager.Instance.ShowInter(scense);
             });
